The cherry-pick-start-begin FFI wrapper repeats the same access pattern in every getter: run the disposed/null check, then dereference the native pointer. Clone checks once and then goes through all three public getters, so each of them checks again, and its comment has to explain why. Any new field would need another copy of the block. I'd like every read of the native event to go through a single guarded path so each getter is one line and Clone checks once. Behaviour must not change: same values, same exception and message, and the same point of failure.

Right now `LoreCherryPickStartBeginEventDataFFI` holds a raw `_LoreCherryPickStartBeginEventData*` and exposes three getters: `Branch`, `Revision` and `RevisionNumber`. Each is an eight-line block with the same shape. It calls `VerifyPropertyAccess()`, then returns `loreEvent->Branch`, `loreEvent->Revision` or `loreEvent->RevisionNumber`. The only differences are the property type and the field name. The check and the dereference are written out three times.

`Clone` adds a fourth copy of the check. It calls `VerifyPropertyAccess()` itself and then builds the managed `LoreCherryPickStartBeginEventData` from `this.Branch.Data`, `this.Revision.Data` and `this.RevisionNumber`. Each of those getters runs the check again. One clone of a live event therefore runs the check four times. The comment above the object initializer exists only to explain this redundancy. That tells me the structure is awkward rather than intended.

The cause is that "check, then give me the pointer" has no name in the class. `VerifyPropertyAccess` returns nothing, so every caller has to pair it with `loreEvent` by hand. I want one small private method that runs `VerifyPropertyAccess()` and returns `loreEvent`. Then guarded access is a single expression: `VerifiedEvent()->Branch`. Each getter becomes an expression-bodied member, and no code path can reach the pointer without the check unless it names `loreEvent` directly.

I keep `VerifyPropertyAccess` as it is instead of folding its body into the new method. Its doc comment describes the single failure mode for the disposed and null cases, and it is the one place that builds the exception. The new method only sequences it with the pointer read. The exception type and the message "LoreEventFFI can be decoded only inside the event callback handler." stay in one place and stay identical.

I considered returning a `ref readonly` to the struct instead of the pointer. The accessors on `_LoreCherryPickStartBeginEventData` are ordinary properties on a non-readonly struct, so calling them through a readonly reference would make the compiler take defensive copies. That adds copying and complexity for nothing. Returning the pointer matches what the getters already do with `loreEvent->...`. The class is already written in unsafe style, with `unsafe private` and `unsafe` on members, so another pointer-returning private member fits.

For `Clone`, I call the guarded accessor once and hold the pointer in a local. I then read `data->Branch.Data`, `data->Revision.Data` and `data->RevisionNumber` directly instead of going through the public getters. This needs `unsafe` on `Clone`. Adding that modifier does not change the signature callers see. The wrapper's `Clone` is invoked generically as `GetData<LoreCherryPickStartBeginEventDataFFI>().Clone()`, and that still compiles and returns the same type. The comment inside `Clone` no longer describes reality, so I rewrite it to say the check runs once and the fields come straight from the verified pointer.

Ordering matters for the disposed case. Today a disposed wrapper fails in `Clone` at the first `VerifyPropertyAccess()`, before any field is read and before the managed object is constructed. In the new version the first statement is the call to the guarded accessor, which runs the same check first. So it throws the same `ObjectDisposedException` at the same point, before any dereference. A null `loreEvent` behaves the same way because the condition `disposed || loreEvent == null` is unchanged.

Here is a concrete case. Take a live wrapper whose native struct has `revision_number` equal to 42. Today `RevisionNumber` returns 42 after one check, and `Clone` produces an object with `RevisionNumber` 42 after four checks. Afterwards the getter still returns 42 after one check, and `Clone` produces 42 after one check. `Branch` and `Revision` go through `.Data` on the same `LoreBranchId` and `LoreHash` values read from the same pointer, so the byte arrays come out the same. For a wrapper on which `Dispose()` has been called, `Branch`, `Revision`, `RevisionNumber` and `Clone` all throw `ObjectDisposedException` with the same message, before and after.

One subtle point is that the public getters return `LoreBranchId` and `LoreHash` by value. The old `Clone` called `.Data` on those returned copies. `data->Branch` goes through the struct's own `Branch` accessor, which also returns a copy, so `.Data` still runs on a copy read from native memory. Nothing moves from copy semantics to in-place access. The `Pack = 4` layout and the struct definition stay as they are, because the change does not touch field offsets or how the `_LoreEvent` union embeds this struct at offset 8.

The edit touches the three getter bodies, which collapse to one line each, the new private accessor placed just ahead of them, and `Clone`'s modifier, comment and field reads. `Dispose`, the constructor, `From`, the managed `LoreCherryPickStartBeginEventData` class and the native struct all stay the same. `From` is presumably called from unsafe code elsewhere with a pointer to the union member, and it keeps its signature.

A test should pin down that each getter and `Clone` return the native values for a valid pointer. For example, a struct built in managed memory with `revision_number` of 42 should yield 42 from both. It should also check that after `Dispose()` each of the four entry points throws `ObjectDisposedException` with the unchanged message, and that a wrapper created from a null pointer throws the same way. Together these cover the guarantee that the refactor must not weaken: no read reaches the pointer without the check.

The sibling event wrappers probably follow the same pattern and could be simplified the same way. I keep this change to this class so it stays reviewable and its behaviour can be checked against the current lines directly.

@@ -54,45 +54,34 @@
             }
         }
 
-        public unsafe LoreBranchId Branch
+        /// <summary>
+        /// Runs the access check and hands back the native pointer, so every read of the event
+        /// goes through one guarded path instead of repeating the check before each dereference.
+        /// </summary>
+        unsafe private _LoreCherryPickStartBeginEventData* VerifiedEvent()
         {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->Branch;
-            }
+            VerifyPropertyAccess();
+            return loreEvent;
         }
 
-        public unsafe LoreHash Revision
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->Revision;
-            }
-        }
+        public unsafe LoreBranchId Branch => VerifiedEvent()->Branch;
 
-        public unsafe ulong RevisionNumber
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->RevisionNumber;
-            }
-        }
+        public unsafe LoreHash Revision => VerifiedEvent()->Revision;
+
+        public unsafe ulong RevisionNumber => VerifiedEvent()->RevisionNumber;
 
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
-        public LoreCherryPickStartBeginEventData Clone()
+        public unsafe LoreCherryPickStartBeginEventData Clone()
         {
-            // Validation happens before the three getters run; each of them repeats the check, so
-            // any of them would throw on a disposed wrapper.
-            VerifyPropertyAccess();
+            // The check runs once, before any field is read; the fields then come straight from
+            // the verified pointer instead of through the getters, which would each repeat it.
+            _LoreCherryPickStartBeginEventData* data = VerifiedEvent();
             return new LoreCherryPickStartBeginEventData()
             {
-                Branch = this.Branch.Data,
-                Revision = this.Revision.Data,
-                RevisionNumber = this.RevisionNumber,
+                Branch = data->Branch.Data,
+                Revision = data->Revision.Data,
+                RevisionNumber = data->RevisionNumber,
             };
         }
 
